The menu-screen base class accepts any scene number in its constructor. A number outside the three known screens does not fail. It just builds a tab row with no highlighted tab, which looks like a drawing glitch and not like a bad argument. The colour helper likewise paints a negative menu index white without complaint. Wrong arguments should fail at once, with a message that lists the valid scene numbers. A tab left without a title should also be reported, not drawn as blank text. Valid calls must behave as they do today.

The constructor of SelectSceneBase passes its `num` argument straight to CreateTitle. CreateTitle builds three TextWriter objects in a loop and hands each one to InitSelectMenuColor, which paints the tab lime when its index equals the selected number and white otherwise. Nothing checks that `num` is one of the three scene constants. The field comment says StageSelectNum must stay 0, EquipChangeNum 1 and PlayDataViewNum 2 for the right tab to be highlighted, but nothing enforces that for the caller's side of the contract.

With a value like 3 the current code raises no error. The loop runs for i = 0, 1 and 2. None of them equals 3, so all three tabs get Brushes.White, and the object is built normally. Someone looking at the screen sees a tab bar with no lime entry and would probably look for the fault in the drawing code, not in the number a derived scene passed to its base constructor. A value of -1 gives the same all-white result. The mistake shows up far from where it was made, which is the gap I want to close.

The fix is to reject the value where it enters, in the constructor. If `num` is below StageSelectNum or above PlayDataViewNum, I throw ArgumentOutOfRangeException with the parameter name "num", the actual value, and a message that spells out the valid choices. To keep the message in step with the constants, I build it with string.Format over StageSelectNum, EquipChangeNum and PlayDataViewNum rather than hard-coding 0, 1 and 2. The range test relies on the constants being contiguous from StageSelectNum to PlayDataViewNum. The field comment already requires exactly that, so I extend the comment to say the constructor rejects anything else.

Validating inside CreateTitle instead would also work, but it is private and only ever called from the constructor. The argument belongs to the constructor's contract, so the check and the documentation go there. I add an exception element to the constructor's doc comment next to its existing Japanese param text. That way a derived scene's author sees the rule from the signature.

The three derived scenes, StageSelectScene, EquipChangeScene and PlayDataViewScene, probably pass their own constant, so valid construction is unchanged. With num = 1, the check passes, the loop gives tab 1 Brushes.Lime and tabs 0 and 2 Brushes.White, and the tabs sit at x 60, 180 and 300, exactly as now. With num = 3, the new code throws before any TextWriter is built. The message reads that the scene number must be 0 (stage select), 1 (equip change) or 2 (play data view), and the framework appends the actual value 3.

CreateTitle has a second weakness. The tab count is the literal 3, written twice, once for the array size and once for the loop bound. The switch that fills in the text has cases only for 0, 1 and 2 and no default. If someone adds a fourth scene constant and bumps the loop, the new tab gets a TextWriter with no text and is quietly drawn empty. I replace both literals with a private TitleCount constant defined as PlayDataViewNum + 1. That ties the tab count to the highest scene number the constructor accepts. The constant is private, so derived scenes do not see a new name.

The switch gets a default branch that throws InvalidOperationException naming the tab index with no title text. Today this branch cannot be reached, since TitleCount is 3 and every index has a case. Its job is to turn a forgotten case into an immediate, named failure the first time a scene is built, instead of a blank label. I use InvalidOperationException rather than an argument exception because the loop index is not something any caller passed in. The fault would lie in the class's own table of titles. CreateTitle's doc comment gets a matching exception element.

InitSelectMenuColor is protected and StageSelectScene uses it directly, with `i` as the menu index and values such as SelectLevelMenuNum and selectStageMenuNum as the selection. Those selection values cover other menus with their own ranges, so I cannot limit `select` or `num` to the three tab numbers. I also should not forbid a negative `select`, because a caller may use a value that matches nothing on purpose, to show an all-white menu. `num` is different. It is documented as the menu's array position, and a negative array position is always a caller bug. Today such a value just ends up white and hides the mistake. I reject it with ArgumentOutOfRangeException on "num" and say that the menu index must not be negative.

I leave the `menu` parameter alone. Adding a null argument check there is not about this class's job, and a null menu already fails at the first Brush assignment.

The MoveKeyWait setter keeps its clamp at MoveKeyWaitMin. Its comment explains that callers decrement the wait freely and rely on it stopping at zero, so throwing there would break that pattern. MoveKeyWaitMax is not enforced in the setter. Adding an upper limit would change behaviour for callers I cannot vouch for, and it is not an error-reporting problem, so I do not touch it. Draw is also unchanged. The constructor always assigns `title`, and every entry is set in the loop or the new default branch throws first.

The ArgumentOutOfRangeException and InvalidOperationException types live in System. The file currently imports System.Windows, System.IO and System.Windows.Media but not System itself, so I add `using System;` at the top next to the other System imports.

Tests should pin down the following. Constructing a derived scene with 0, 1 or 2 still works, and exactly the tab at that index has Brushes.Lime. Constructing with 3 or -1 throws ArgumentOutOfRangeException whose ParamName is "num" and whose ActualValue is the bad number. InitSelectMenuColor with num = -1 throws, while num = 0 and select = -1 still gives a white menu without error, so the all-white case remains possible. A test can also confirm that every one of the TitleCount tabs has non-empty text after construction. That would show the default branch firing if a case were ever dropped.

@@ -6,6 +6,7 @@
  */
 using WitchTravel2.Resource;
 using TextWriter = WitchTravel2.Resource.TextWriter;
+using System;
 using System.Windows;
 
 using System.IO;
@@ -23,10 +24,15 @@
         /// <summary>
         /// These numbers are the tab indices in CreateTitle, so StageSelectNum must stay 0,
         /// EquipChangeNum 1 and PlayDataViewNum 2 for the right tab to be highlighted.
+        /// The constructor rejects any number outside StageSelectNum..PlayDataViewNum.
         /// </summary>
         protected const int StageSelectNum = 0; //ステージセレクトのシーン
         protected const int EquipChangeNum = 1; //装備変更のシーン
         protected const int PlayDataViewNum = 2;//プレイデータ表示のシーン
+        /// <summary>
+        /// タブの数です。CreateTitleはこの数だけタイトルを作ります。
+        /// </summary>
+        private const int TitleCount = PlayDataViewNum + 1;
         protected const int MoveKeyWaitMin = 0;
         protected const int MoveKeyWaitMax = 5;
         private TextWriter[] title;
@@ -37,8 +43,19 @@
         /// SelectSceneBaseのインスタンスを初期化します。
         /// </summary>
         /// <param name="num">シーンの種類</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numがStageSelectNum、EquipChangeNum、PlayDataViewNumのいずれでもない場合。
+        /// </exception>
         protected SelectSceneBase(int num)
         {
+            // An unknown scene number would otherwise build a tab row where no tab is lime,
+            // which looks like a drawing glitch rather than a wrong constructor argument.
+            if (num < StageSelectNum || num > PlayDataViewNum)
+                throw new ArgumentOutOfRangeException(
+                    "num", num,
+                    string.Format(
+                        "The scene number must be {0} (stage select), {1} (equip change) or {2} (play data view).",
+                        StageSelectNum, EquipChangeNum, PlayDataViewNum));
             this.title = this.CreateTitle(num);
         }
 
@@ -48,11 +65,14 @@
         /// TextWriter配列を生成します。
         /// </summary>
         /// <param name="titleSelect">タイトルの種類を示す数</param>
+        /// <exception cref="InvalidOperationException">
+        /// タイトルの文字列が定義されていないタブがある場合。
+        /// </exception>
         private TextWriter[] CreateTitle(int titleSelect)
         {
-            TextWriter[] tw = new TextWriter[3];
+            TextWriter[] tw = new TextWriter[TitleCount];
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < TitleCount; i++)
             {
                 TextWriter t = new TextWriter();
                 // Only the tab whose index equals titleSelect gets the lime brush; the other two
@@ -72,6 +92,10 @@
                     case 2:
                         t.Text = "プレイデータ";
                         break;
+                    default:
+                        // A tab without a case here would be drawn as empty text, so fail loudly.
+                        throw new InvalidOperationException(
+                            string.Format("No title text is defined for tab index {0}.", i));
                 }
                 tw[i] = t;
             }
@@ -117,8 +141,14 @@
         /// <param name="num">メニューの配列番号</param>
         /// <param name="select">選んだメニュー</param>
         /// <param name="menu">色を変えるメニュー</param>
+        /// <exception cref="ArgumentOutOfRangeException">numが負の場合。</exception>
         protected void InitSelectMenuColor(int num, int select, TextWriter menu)
         {
+            // A negative index can never be a valid array position, so it is a caller bug;
+            // quietly painting it white would hide the mistake.
+            if (num < 0)
+                throw new ArgumentOutOfRangeException(
+                    "num", num, "The menu index must not be negative.");
             if (num == select)
                 menu.Brush = Brushes.Lime;
             else
